The meeting list's view model works out each meeting's status but never says how many meetings are in progress, so the view would have to count items itself to show that. Offer this number as a bindable value that follows every status check and stays quiet while it is unchanged.

The status check compares each item's freshly computed status with the one it holds, and on a difference sets item.Status and writes it to the cache through SetMeetingStatus. After the loop nothing is summarised. The view model publishes HaveMeeting, which is only a yes or no about the list, so a badge or header showing running meetings has nothing to bind to and would have to walk the items and know that "1" means in progress.

I add a read-only OngoingCount beside HaveMeeting and assign it once the loop is done. Counting inside the existing if would be wrong, because that branch only runs for items whose status has just changed; a meeting that was already "1" would be missed. Counting afterwards over MeetingListSource sees the settled status of every item. The alternative of adjusting a running total on each transition would drift as soon as the list is replaced, so a fresh count is the safer choice for what is probably a short list.

Take four meetings that end up as "0", "1", "1" and "3". Today the check leaves those statuses on the items and reports no number; with the new lines OngoingCount becomes 2 and one notification is raised. If the next check moves one of the two to "3", the value becomes 1 with another notification. If nothing moves, the setter returns early. HaveMeeting notifies on every assignment, but the view calls CheckMeetingStatus itself, probably from its timer, so repeated identical notifications are worth avoiding here. An empty list gives 0, which is also the starting value, so it raises nothing.

One limit remains: the view removes a deleted meeting straight from MeetingListSource, so deleting a running meeting leaves the count one too high until the next check. I accept that and state in the property's comment when the value is updated. The setter is private, so only the view model decides the number. A test should pin that an item already at "1" is counted, that an ended one drops out, and that a second check without changes raises no OngoingCount notification.

@@ -71,6 +71,22 @@
             }
         }
 
+        private int ongoingCount;
+        /// <summary>
+        /// 进行中("1")的会议数; 每次CheckMeetingStatus时更新
+        /// </summary>
+        public int OngoingCount
+        {
+            get { return ongoingCount; }
+            private set
+            {
+                // The status check runs repeatedly, so an unchanged count raises no notification.
+                if (ongoingCount == value) return;
+                ongoingCount = value;
+                OnPropertyChanged("OngoingCount");
+            }
+        }
+
         /// <summary>
         /// 列表已加载过一次
         /// </summary>
@@ -186,6 +202,8 @@
                     MeetingHelper.Instance.SetMeetingStatus(item.MeetingId, status);
                 }
             }
+            // Counted after the loop, so meetings whose status did not change are included.
+            OngoingCount = MeetingListSource.Count(it => it.Status == "1");
         }
 
         /// <summary>
